The bidder authorization table collects, for every parent row, the matching rows of the four child tables, but none of it reaches the Word output: only the base-information block is produced. We want each bidder's block to be followed by its child tables, each with title, header and its matching rows, or a blank grid when there are none. A child table that was not supplied, or that has no column shown in Word, should leave no trace. Every value must sit under its own column header, even when a row has no value for some column.

The file's header comment describes each group as a parent row paired with rows from the PROJECT_TABLE_ID5, ID7, ID9 and ID11 tables, and promises that an entry with a Pid gives a titled grid of header, data or blank rows. The result never contains such a grid. All the pairing work is done and then thrown away at the point where the groups are walked.

The cause is the condition on the rendering loop. It takes only entries whose Id equals Constants.PROJECT_TABLE_ID4. A child entry is a fresh ProjectTable that receives a Pid from tableInfo.Id and never an Id of its own, as the comment beside subTable1 says. The loop then splits by Pid, but every entry carrying a Pid has already been filtered away, so the grid branch has nothing to work on.

Take an input with one parent row and a populated ID5 table, the other three being absent. The group has a main entry and four child entries. Under the present condition only the main entry passes, so the result holds the base-information rows and nothing from ID5. With the new condition the main entry still passes, the ID5 child passes because it has columns shown in Word, and the three children without a source are passed over.

The obvious shortcut would be to give each child the parent's Id so that the present condition lets it through. I don't want that. The Id is what marks a main entry, and if other counting in the method relies on it, as it probably does for deciding on group titles, children would be mistaken for bidders. Widening the loop's own condition keeps the meaning of Id and Pid as it is, and the split by Pid below can stay exactly where it stands.

Letting every entry through is not right either. A child whose source table is missing has no columns, no rows and no name, as the comment on the lookups says. Sorting columns that were never set would fail, and a grid without a title means nothing to a reader. So a child has to have TabColumns, and at least one of those columns must have a validation entry whose IsShowInWordTable differs from Constants.CHECK_STRING. That is the same rule the grid applies to its cells.

The visibility half of that condition matters as well as the null half. A supplied table whose columns are all hidden would otherwise produce a title above rows that hold no cells. I would rather leave such a table out of the document altogether than hand an empty row to whatever writes the Word file. Since the decision is taken before any row is started, skipping an entry does not disturb j, and the row numbering keeps running without a gap.

Once the grid is live, the way data rows are laid out starts to matter, and it is not safe. The present loop walks the row's own values ordered by their own Idx and moves the column cursor only when a value is found. Nothing ties that order to the header's columns. A value that is missing, or whose Idx disagrees with the column's, puts text under the wrong heading without any sign that something went wrong.

A concrete row shows it. Suppose three visible columns each have a ColSpan of 6. The cursor moves by the span and then by one more, so the header positions are 1, 8 and 15. If a row holds values for the first and third columns only, the present data loop would put the third value at ColIndex 8, under the second heading, and the row would end one cell short. Walking the columns instead gives the first value at 1, a cell without text at 8, and the third value at 15.

So the data loop should iterate tabCols, the list the header comes from, and look up the row's value by Id for each column. The visibility check and the cursor arithmetic stay the same, and since both walks now visit the same columns in the same order, the positions agree by construction. I considered copying positions from the collected header cells instead, but that needs a second list saying which column each header cell belongs to. Repeating the same walk is simpler and stays close to the code that is there.

The lookup needs a little care with a missing value. Selecting the text first and then taking the first match yields null when the row has nothing for the column, so there is no object to dereference. The cell is created either way, and OriginalValue is assigned only when there is text. That leaves the cell's text in its initial state, in the same spirit as a blank grid cell that only has a position, a width and an alignment.

The date handling keeps its three formats: yyyy/MM/dd for date, the general pattern for datetime, and year with month for year. For a date column holding 2024-3-5 the present branch would give 2024/03/05 under a culture that uses slashes, and so will the new one; text that does not parse stays as stored. The present code calls ToLower on validate.Type directly, which would throw for an entry without a type. Now that real rows pass through here, I treat a missing type as ordinary text. One parse followed by a switch on the type also avoids repeating the same test three times.

Callers will notice the difference. The word table preparation calls this method with the mark 表1:投标人名称, and the table it gets back becomes longer whenever the parent table comes with child tables that have a column shown in Word. The signature is untouched and a call without any of the child tables gets the same rows as before. What still has to be checked is whether the preparation code also writes those child tables somewhere else in the document; if it does, they would appear twice and that other place should give way.

The no-parent-rows case deserves a thought too. There the children are built with columns but empty row collections, so each supplied child with a column shown in Word now yields its title, header and blank grid under the empty base block. That suits a form meant to be filled in, and it is what the header comment already describes. I note it beside the child construction, and I bring the file header, the comment on the optional tables and the return description into line with the new behaviour.

Tests should pin down the order first: with two parent rows and an ID5 table, the first bidder's block and its grid come before the second bidder's block. Another should leave out the ID7 table and hide every column of ID9, and expect no rows for either. A third should use the row with a missing middle value and check ColIndex 1, 8 and 15 against the header. Finally, RowIndex should equal the position in result.Rows throughout, including after a skipped child, and a value whose type is absent should come through as its stored text.

@@ -3,7 +3,8 @@
  * tables passed in by the caller. The parent table found under PROJECT_TABLE_ID4 is split into one
  * group per row. Each group pairs that row with four child tables, filled with the rows of the
  * PROJECT_TABLE_ID5, ID7, ID9 and ID11 tables whose value under key "4" matches the parent row's.
- * The groups are then walked in order, and each entry whose Id is PROJECT_TABLE_ID4 is rendered.
+ * The groups are then walked in order. The main entry of a group is always rendered, and a child
+ * entry is rendered when its source table was passed in and has a column shown in Word.
  * An entry with an empty Pid gives an optional title row plus label/value rows, while one with a
  * Pid gives a titled grid of header, data or blank rows. Column widths and visibility come from
  * the bidder file's ValidateList, and a single running row index numbers every row across all
@@ -40,7 +41,7 @@
         /// <param name="inputTableList"></param>
         /// <param name="bidInfoList"></param>
         /// <param name="markName"></param>
-        /// <returns></returns>
+        /// <returns>每个投标人的基本情况行，其后为该投标人各子表的标题、表头及数据行</returns>
         public WordDataTable GetBidderSqrSituation(BidderFileInfo bidderFile, List<ProjectTable> inputTableList, ThreadSafeObservableCollection<ProjectNumberInfo> bidInfoList, string markName)
         {
             // Taken from the update info's ConfigUpdateVersion, not from the config XML attribute.
@@ -66,7 +67,8 @@
             int i = 1;
             int j = 1;
             // Only the ID4 table is required. The four child tables are optional, and a missing
-            // one leaves the matching child entry without columns, rows or name.
+            // one leaves the matching child entry without columns, rows or name, which keeps that
+            // entry out of the result.
             var tableInfo = inputTableList.FirstOrDefault(t => t.Id == Constants.PROJECT_TABLE_ID4);
             List<ProjectTable> tableList = new List<ProjectTable>();
             var tableInfo5 = inputTableList.FirstOrDefault(t => t.Id == Constants.PROJECT_TABLE_ID5);
@@ -90,7 +92,8 @@
                 newTable.Name = markName;
                 newTable.TabColumns = tableInfo.TabColumns;
                 // Child entries get only a Pid pointing at the parent table's Id, never their own
-                // Id. Their TabRows stay unset when the matching source table is absent.
+                // Id. Their TabRows stay unset when the matching source table is absent. With no
+                // parent row to match, each supplied child table is rendered as a blank grid.
                 ProjectTable subTable1 = new ProjectTable();
                 subTable1.Pid = tableInfo.Id;
                 if (tableInfo5 != null)
@@ -286,9 +289,12 @@
 
             #region 子表table处理
 
-            // Entries are filtered by Id here, then split by Pid into the two rendering branches
-            // below.
-            foreach (var tab in tableList.Where(t => t.Id == Constants.PROJECT_TABLE_ID4))
+            // Main entries are always rendered. A child entry carries no Id and is rendered when at
+            // least one of its columns is shown in the Word table; an entry whose source table is
+            // absent has no columns and is passed over. Pid then picks the rendering branch below.
+            var renderList = tableList.Where(t => t.Id == Constants.PROJECT_TABLE_ID4
+                || (t.TabColumns != null && t.TabColumns.Any(col => bidderFile.ValidateList.Any(v => v.Id == col.Id && v.IsShowInWordTable != Constants.CHECK_STRING))));
+            foreach (var tab in renderList)
             {
                 // i, row and cell are reset for every entry, while j keeps counting from the
                 // previous block.
@@ -491,66 +497,51 @@
                             // Each data row restarts at column 1.
                             i = 1;
                             row = new Row();
-                            // Values are placed in the order of their own Idx, not the header
-                            // order. A value is rendered only if its Id is among the header
-                            // columns.
-                            foreach (var column in sub.TabRows.OrderBy(t => t.Value.Idx))
-                            {
-                                if (tabCols.Any(t => t.Id == column.Value.Id))
+                            // The header's columns are walked again in the same order, with the same
+                            // visibility rule and cursor steps, so each value lands under its own
+                            // header. A column without a stored value still gets a cell without text.
+                            foreach (var column in tabCols)
+                            {
+                                var validate = bidderFile.ValidateList.FirstOrDefault(v => v.Id == column.Id);
+                                if (validate != null && validate.IsShowInWordTable != Constants.CHECK_STRING)
                                 {
-                                    var sp = column.Value;
-                                    var validate = bidderFile.ValidateList.FirstOrDefault(v => v.Id == column.Value.Id);
-                                    // Uses the same visibility rule as the header row, so header
-                                    // and data cells stay paired.
-                                    if (validate != null && validate.IsShowInWordTable != Constants.CHECK_STRING)
+                                    cell = new Cell();
+                                    cell.RowIndex = j;
+                                    cell.ColIndex = i;
+                                    string value = sub.TabRows.Where(t => t.Value.Id == column.Id).Select(t => t.Value.Value).FirstOrDefault();
+                                    if (!string.IsNullOrEmpty(value))
                                     {
-                                        cell = new Cell();
-                                        cell.RowIndex = j;
-                                        cell.ColIndex = i;
-                                        cell.OriginalValue = sp.Value;
-                                        // Type names are compared case-insensitively. Dates are
-                                        // reformatted as year/month/day; empty or unparseable
-                                        // values keep their stored text.
-                                        if (validate.Type.ToLower() == "date" && !string.IsNullOrEmpty(sp.Value) && DateTime.TryParse(sp.Value, out DateTime theDay))
+                                        cell.OriginalValue = value;
+                                        // Unparseable values and other types keep their stored text.
+                                        // "G" depends on the machine's culture.
+                                        if (DateTime.TryParse(value, out DateTime theDay))
                                         {
-                                            cell.OriginalValue = theDay.ToString("yyyy/MM/dd");
+                                            switch ((validate.Type ?? string.Empty).ToLower())
+                                            {
+                                                case "date":
+                                                    cell.OriginalValue = theDay.ToString("yyyy/MM/dd");
+                                                    break;
+                                                case "datetime":
+                                                    cell.OriginalValue = theDay.ToString("G");
+                                                    break;
+                                                case "year":
+                                                    cell.OriginalValue = theDay.ToString("yyyy年M月");
+                                                    break;
+                                            }
                                         }
-                                        else if (validate.Type.ToLower() == "datetime" && !string.IsNullOrEmpty(sp.Value) && DateTime.TryParse(sp.Value, out DateTime theDay1))
-                                        {
-                                            // "G" is the current culture's general date and long
-                                            // time pattern, so the output depends on the machine's
-                                            // culture.
-                                            cell.OriginalValue = theDay1.ToString("G");
-                                        }
-                                        else if (validate.Type.ToLower() == "year" && !string.IsNullOrEmpty(sp.Value) && DateTime.TryParse(sp.Value, out DateTime theDay2))
-                                        {
-                                            // The "year" type shows only year and month in Chinese
-                                            // form, with no zero padding on the month.
-                                            cell.OriginalValue = theDay2.ToString("yyyy年M月");
-                                        }
-
-                                        // The cursor advances exactly as in the header row, so a
-                                        // value cell's ColIndex matches its column header when
-                                        // both use the same validation entry.
-                                        if (!string.IsNullOrEmpty(validate.ColSpan))
-                                        {
-                                            cell.ColSpan = validate.ColSpan.ToInt();
-                                            i = i + cell.ColSpan;
-                                        }
-                                        // Only the field with identity QuavoVelXmmc is centred; every
-                                        // other value cell is left-aligned.
-                                        if (validate.Identity == "QuavoVelXmmc")
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                        }
-                                        else
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                        }
-                                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                                        row.Cells.Add(cell);
-                                        i++;
                                     }
+                                    if (!string.IsNullOrEmpty(validate.ColSpan))
+                                    {
+                                        cell.ColSpan = validate.ColSpan.ToInt();
+                                        i = i + cell.ColSpan;
+                                    }
+                                    // Only the field with identity QuavoVelXmmc is centred.
+                                    cell.Style.HorizontalAlignment = validate.Identity == "QuavoVelXmmc"
+                                        ? WdHorizontalAlignment.wdAlignHorizontalCenter
+                                        : WdHorizontalAlignment.wdAlignHorizontalLeft;
+                                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                                    row.Cells.Add(cell);
+                                    i++;
                                 }
                             }
                             result.Rows.Add(row);
